In the term pick list, a term pinned at the top as the working or current term is listed again further down. When one term is both, it appears three times: under each label and then in the main list. These entries all carry the same value, so the list is longer than it needs to be and a selected value does not point to a single entry.

List each term once. Pinned terms should stay first, working before current, and not repeat below. A term that is both should get one entry labelled "Working and Current Term: ". The remaining terms should stay newest first.

GetItems fills one list in three passes over temp.PagedData. The first pass looks for the working term and adds it with the "Working Term: " prefix, the second does the same for the current term with "Current Term: ", and the third adds every term with its plain title. Nothing connects the passes, so the third adds the pinned terms again, and the first two cannot tell when they have pinned the same term. The existing comments admit both points, including that item values are not unique.

That matters because the value of every entry is t.TermID.ToString(). Two or three entries with the same value are indistinguishable to anything that works from the value, and a control that has to show a selection can only pick one of them by some convention of its own. The attendance view offers this list as a "By Term" toolbar filter on TermID and also passes it a currentTermStr, which is probably the preselected value; the course view uses the list on TermID too. For both, one entry per value is the cleaner contract.

I want each row of the search result to end up in exactly one place, and the simplest way to guarantee that is to decide its place once. So I go for a single pass: for each term I work out whether it is the working term and whether it is the current term, and the four combinations give four outcomes. Both gives the combined label, one of them gives the matching existing label, and neither sends the term to a second list, otherItems, which is appended after the loop.

The alternative closest to the present code is to keep the three loops, add a check for equal ids before the second one, and skip pinned ids in the third. It would work, but the same id comparisons would then be spread over several loops that have to agree with each other. If one drifted, a term could vanish from the list or come back twice. With one chain of branches a term cannot be dropped, because the last branch takes whatever the others do not.

Order needs some care in a single pass. The search sorts by BeginDate descending, so the current term may well be met before the working term or after it, depending on the dates. Today the working entry always precedes the current one, and I keep that by inserting the working entry at index 0 while the current entry is appended. Since only pinned entries go into items during the loop, index 0 is always the right spot. The others go into otherItems in the order they are met, so they stay newest first.

Take three terms titled A, B and C, newest first, with B as both working and current. The present lines return five items: "Working Term: B", "Current Term: B", A, B, C, three of them with B's id. The new lines return three: "Working and Current Term: B", A, C. Now let C be the working term and A the current one. Today the result is "Working Term: C", "Current Term: A", A, B, C. With the new lines A is met first and appended to items, B goes to otherItems, and C is inserted ahead of A, which gives "Working Term: C", "Current Term: A", B.

The remaining cases follow from the same conditions. If either id has no value, its flag is false for every row and no entry gets that label. If an id has a value but no row matches it, there is still no top entry for it, as now, and nothing is missing from the rest because no row was diverted. If the search gives nothing, the block is skipped and items comes back empty. The present loops stop at the first match, whereas mine would label a repeated row each time it occurred; term ids are presumably unique within a search result, so I don't add a guard for that.

The two existing labels keep their exact text, and I put them beside the new one as private constants so that the three wordings can be compared at a glance. The header comment has to change as well, since it says the list holds every term with the two pinned on top and says nothing of a shared entry. The comments inside the block about repeated values stop being true and go away with the loops they describe.

Tests should pin down the whole sequence of titles and values for a few set-ups: the same term in both roles, two different terms with the working one older and then newer than the current one, only one id set, and an id that matches no row. In each of them the values should be distinct and the number of items should equal the number of terms found. It is also worth checking that a preselected current term still resolves in the attendance toolbar; its value remains in the list, so I expect it to, though the entry shown for it now always carries a label.

@@ -1,7 +1,8 @@
 /*
- * Lists every term, newest first by BeginDate, and places the working term and the current term at
- * the top under labelled prefixes. Both top entries are found by scanning the same search result,
- * so a term missing from that result gets no top entry. OperatingOnType pins this list to Term.
+ * Lists every term once. The working term and the current term come first under labelled prefixes,
+ * sharing one entry when they are the same term, and the other terms follow, newest first by
+ * BeginDate. Both top entries are taken from the same search result, so a term missing from that
+ * result gets no top entry. OperatingOnType pins this list to Term.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
     public class TermWithWorkingAndCurrentAtTopPickList : PickList
     {
+        private const string WorkingPrefix = "Working Term: ";
+        private const string CurrentPrefix = "Current Term: ";
+        private const string WorkingAndCurrentPrefix = "Working and Current Term: ";
+
         public override System.Collections.Generic.List<PickListItem> GetItems(object key)
         {
             var items = new List<PickListItem>();
+            var otherItems = new List<PickListItem>();
             var qm = new QueryModifier();
             // A descending BeginDate sort puts the newest term first in the main list.
             var sort = new SortBy { PropertyName = "BeginDate", Direction = SortDirection.Descending };
@@ -31,38 +37,34 @@
             // If the search returns nothing, the list is empty, not null.
             if (temp != null && temp.PagedData != null)
             {
-                // Each prefixed entry is added at most once because of the break. If the working
-                // term and the current term are the same, that term appears twice at the top and
-                // again in the main list, so item values are not unique.
-                if (workingTermID.HasValue)
+                // Each term goes either to the top entries in items or to otherItems, never to both,
+                // so no term is listed twice.
+                foreach (var t in temp.PagedData)
                 {
-                    foreach (var t in temp.PagedData)
+                    var isWorking = workingTermID.HasValue && t.TermID == workingTermID.Value;
+                    var isCurrent = currentTermID.HasValue && t.TermID == currentTermID.Value;
+                    var title = Term.TermPickList.BuildTitle( t );
+
+                    if (isWorking && isCurrent)
                     {
-                        if (t.TermID == workingTermID.Value)
-                        {
-                            items.Add( new PickListItem( "Working Term: " + Term.TermPickList.BuildTitle( t ), t.TermID.ToString() ) );
-                            break;
-                        }
+                        items.Add( new PickListItem( WorkingAndCurrentPrefix + title, t.TermID.ToString() ) );
+                    }
+                    else if (isWorking)
+                    {
+                        // The working term leads even when the current term was met first.
+                        items.Insert( 0, new PickListItem( WorkingPrefix + title, t.TermID.ToString() ) );
+                    }
+                    else if (isCurrent)
+                    {
+                        items.Add( new PickListItem( CurrentPrefix + title, t.TermID.ToString() ) );
+                    }
+                    else
+                    {
+                        otherItems.Add( new PickListItem( title, t.TermID.ToString() ) );
                     }
                 }
 
-                if (currentTermID.HasValue)
-                {
-                    foreach (var t in temp.PagedData)
-                    {
-                        if (t.TermID == currentTermID.Value)
-                        {
-                            items.Add( new PickListItem( "Current Term: " + Term.TermPickList.BuildTitle( t ), t.TermID.ToString() ) );
-                            break;
-                        }
-                    }
-                }
-
-                // The full list follows and includes the terms already shown at the top.
-                foreach (var t in temp.PagedData)
-                {
-                    items.Add( new PickListItem( Term.TermPickList.BuildTitle( t ), t.TermID.ToString() ) );
-                }
+                items.AddRange( otherItems );
             }
 
             return items;
